When line sizes are entered by hand instead of derived from the paper width, one character count and one dot width apply to every receipt, whatever paper its template uses. A shop that prints on both narrow and wide paper can therefore only get one of them right. We want manual mode to accept separate values for each paper width, kept with the other receipt settings and carried along independently when the settings are copied. Where nothing is given for a width, the existing shared values must still apply, so current configurations keep giving the same results.

Manual mode starts when FromReceiptWSize is false. In that state GetRecLineChars returns recLineChars straight away and GetRecLineWidth returns recLineWidth straight away. Both methods take receiptWSize, but neither looks at it on this path, and the comment in GetRecLineChars says so outright: the stored value is returned whatever receiptWSize is.

That is fine for a shop with a single paper roll and wrong for any other. Callers pass the width of the template being printed, for example GetRecLineChars(template.ReceiptWSize), so the information needed to choose a value reaches the method and is then dropped. The cause is in the stored model: there is one RecLineChars and one RecLineWidth, with nowhere to say which paper they belong to.

A concrete case: FromReceiptWSize is false, RecLineChars is 42 and RecLineWidth is 512, chosen for 80 paper. Today GetRecLineChars(80) gives 42, and GetRecLineChars(58) also gives 42. GetRecLineWidth(58) gives 512. If the narrow paper on that printer really takes 32 characters and 384 dots, there is no way to express it without spoiling the wide one.

I want a small list of entries, each holding a paper width, a character count and a dot width. In manual mode both methods look for the entry matching receiptWSize and use it if it sets the value they need; otherwise they return the shared value as now. With an entry for 58 holding 32 and 384 beside the settings above, GetRecLineChars(58) becomes 32 and GetRecLineWidth(58) becomes 384, while the calls for 80 still give 42 and 512.

The obvious alternative is a pair of extra properties for each known width, something like a narrow and a wide version of RecLineChars. I decide against it because it fixes the set of widths in the property names, and manual mode exists precisely for equipment that the automatic derivation does not suit. A list keyed by the width also matches what the methods already receive. Changing the meaning of RecLineChars is out too, since existing files hold it and must keep their results.

I also leave automatic mode alone. When FromReceiptWSize is true, neither method enters the new branch, so entries in the list have no effect there. That keeps the switch meaning what its name says: either sizes follow the paper width automatically or someone has typed them in. An entry that overrode the automatic result would blur the two and could surprise whoever turns the switch back on.

Each value in an entry counts only when it is above 0. That lets someone correct just the character count for a width and leave the dot width to the shared setting. For instance, an entry for 58 with 32 characters and a dot width of 0 gives 32 from GetRecLineChars(58) and still 512 from GetRecLineWidth(58). It also means an entry with both values at 0 behaves as if it were absent, which gives a settings screen a simple way to withdraw an override.

For storage I use an array rather than a generic list. The settings are marked with XML attributes and are probably written by the standard XML serializer, which leaves a null array out of the output altogether. With null as the starting state, a configuration that never uses the feature should save the same elements as before, and a file without the element simply loads with no entries. An array also needs no additional import.

The existing element names and the shared properties stay as they are, because saved files depend on them. The only thing that can appear in a file is the additional PaperLines element, and only once somebody supplies entries. The usual serializer skips elements it does not know, so an older program reading such a file probably falls back to the shared values, though that still has to be checked against the loading helper.

Arrays are awkward to extend from outside, so I add SetPaperLine, which updates the entry for a width or appends one. It keeps one entry per width when entries are made through it. A file edited by hand may still hold two entries for the same width; the lookup then takes the first, and SetPaperLine updates that same one, so reading and writing agree. The lookup also passes over null elements, because the array can be assigned directly or come from a hand-written file.

Copying needs care. Copy assigns each setting to the target, and for strings, numbers and booleans plain assignment is enough. For an array of mutable entries it is not: both objects would share the entries, and calling SetPaperLine on a clone for an existing width would silently change the original. A settings screen that works on a clone and lets the user cancel would then leak its changes. So the entries themselves are duplicated, and a null array stays null so that copying does not introduce an empty element.

Two existing comments become incomplete and must change with the behaviour: the ones on RecLineWidth and RecLineChars, which say the stored value is returned only when FromReceiptWSize is false. That condition is still necessary but no longer sufficient, so each now also mentions the entry for the paper width. The summary at the top of the file needs the same addition, and the manual mode comment inside GetRecLineChars has to describe the lookup and the fallback.

Nothing is validated beyond the check for values above 0. If someone enters 400 characters for a narrow roll, they get 400, just as RecLineChars accepts anything today. Manual mode is the place where the user takes responsibility for the numbers, and rejecting values for one width while the shared settings accept them would be inconsistent.

Tests should pin down the fallback first: manual mode with no entries returns the shared values for 58, 80 and an odd width alike. Then come a matching entry, an entry with only one value set, and automatic mode ignoring entries. A clone changed through SetPaperLine must leave its source as it was, in both the existing and the new width case. Finally, a save and load round trip should keep the entries, and a default configuration should save without a PaperLines element.

@@ -4,7 +4,8 @@
  * instance, so callers always get an object. Load and Save catch and log every exception,
  * returning null or false instead. The settings live in the nested _Receipt class, whose
  * constructor supplies the defaults. Its GetRecLineChars and GetRecLineWidth derive characters per
- * line and dot width from the paper width unless FromReceiptWSize is turned off.
+ * line and dot width from the paper width unless FromReceiptWSize is turned off; then the entry in
+ * PaperLines for that paper width applies, or else the shared RecLineChars and RecLineWidth.
  */
 using System;
 using Cloud.Commons.Xml;
@@ -143,6 +144,8 @@
 			private int recLineWidth;
 			private int recLineChars;
 			private bool fromReceiptWSize;
+			// null until an entry is loaded or set.
+			private PaperLine[] paperLines;
 
 			/// <summary>
 			/// プリンタ設定インスタンスの初期化
@@ -392,7 +395,8 @@
 			[XmlElement]
 			public int RecLineWidth
 			{
-				// GetRecLineWidth returns this stored value only when FromReceiptWSize is false.
+				// GetRecLineWidth returns this stored value only when FromReceiptWSize is false
+				// and PaperLines sets no dot width for the paper width.
 				set { this.recLineWidth = value;  }
 				get { return this.recLineWidth; }
 			}
@@ -403,7 +407,8 @@
 			[XmlElement]
 			public int RecLineChars
 			{
-				// GetRecLineChars returns this stored value only when FromReceiptWSize is false.
+				// GetRecLineChars returns this stored value only when FromReceiptWSize is false
+				// and PaperLines sets no character count for the paper width.
 				set { this.recLineChars = value;  }
 				get { return this.recLineChars; }
 			}
@@ -423,12 +428,68 @@
 
 
 			/// <summary>
+			/// 用紙幅ごとの行設定
+			/// </summary>
+			[XmlArray]
+			public PaperLine[] PaperLines
+			{
+				// Only used when FromReceiptWSize is false. null means no entries, so every paper
+				// width uses RecLineChars and RecLineWidth.
+				set { this.paperLines = value;  }
+				get { return this.paperLines; }
+			}
+
+
+			/// <summary>
+			/// 用紙幅の行設定を登録します。既に存在する場合は上書きします。
+			/// </summary>
+			/// <param name="receiptWSize">用紙幅</param>
+			/// <param name="lineChars">文字数（0以下は共通設定を使用）</param>
+			/// <param name="lineWidth">ドット幅（0以下は共通設定を使用）</param>
+			public void SetPaperLine(int receiptWSize, int lineChars, int lineWidth)
+			{
+				PaperLine line = this.FindPaperLine(receiptWSize);
+				if (line == null)
+				{
+					line = new PaperLine();
+					line.ReceiptWSize = receiptWSize;
+					int count = (this.paperLines == null) ? 0 : this.paperLines.Length;
+					// Resize also creates the array when it is still null.
+					Array.Resize(ref this.paperLines, count + 1);
+					this.paperLines[count] = line;
+				}
+				line.LineChars = lineChars;
+				line.LineWidth = lineWidth;
+			}
+
+
+			/// <summary>
+			/// 用紙幅に一致する行設定を返します。存在しない場合は、NULLを返します。
+			/// </summary>
+			private PaperLine FindPaperLine(int receiptWSize)
+			{
+				if (this.paperLines == null) return null;
+
+				// The first match wins if a file holds the same width twice.
+				foreach (PaperLine line in this.paperLines)
+				{
+					if (line != null && line.ReceiptWSize == receiptWSize) return line;
+				}
+				return null;
+			}
+
+
+			/// <summary>
 			/// 設定に基づいた文字数
 			/// </summary>
 			public int GetRecLineChars(int receiptWSize)
 			{
-				// Manual mode: the stored value is returned unchanged, whatever receiptWSize is.
-				if(this.fromReceiptWSize == false) return this.recLineChars;
+				// Manual mode: the entry for this paper width comes first, then the shared value.
+				if(this.fromReceiptWSize == false)
+				{
+					PaperLine line = this.FindPaperLine(receiptWSize);
+					return (line != null && line.LineChars > 0) ? line.LineChars : this.recLineChars;
+				}
 
 				// Only the maker code "E" selects the first value in each case; every other code,
 				// including the default "S", selects the second.
@@ -453,7 +514,11 @@
 			/// </summary>
 			public int GetRecLineWidth(int receiptWSize)
 			{
-				if(this.fromReceiptWSize == false) return this.recLineWidth;
+				if(this.fromReceiptWSize == false)
+				{
+					PaperLine line = this.FindPaperLine(receiptWSize);
+					return (line != null && line.LineWidth > 0) ? line.LineWidth : this.recLineWidth;
+				}
 
 				bool isEpson = (this.PrinterMaker == "E");
 				int width = receiptWSize;
@@ -502,6 +567,7 @@
 				receipt.RecLineChars = this.recLineChars;
 				receipt.RecLineWidth = this.recLineWidth;
 				receipt.FromReceiptWSize = this.fromReceiptWSize;
+				receipt.PaperLines = this.CopyPaperLines();
 				return receipt;
 			}
 
@@ -513,6 +579,69 @@
 			{
 				// Copy overwrites all of the new instance's constructor defaults.
 				return this.Copy(new _Receipt());
+			}
+
+
+			/// <summary>
+			/// 用紙幅ごとの行設定を複製します。
+			/// </summary>
+			private PaperLine[] CopyPaperLines()
+			{
+				if (this.paperLines == null) return null;
+
+				// The entries are duplicated too, so that changing a copy leaves this one alone.
+				PaperLine[] lines = new PaperLine[this.paperLines.Length];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					PaperLine source = this.paperLines[i];
+					if (source == null) continue;
+					lines[i] = new PaperLine();
+					lines[i].ReceiptWSize = source.ReceiptWSize;
+					lines[i].LineChars = source.LineChars;
+					lines[i].LineWidth = source.LineWidth;
+				}
+				return lines;
+			}
+
+
+			/// <summary>
+			/// 用紙幅ごとの行設定クラス
+			/// </summary>
+			public class PaperLine
+			{
+				private int receiptWSize;
+				private int lineChars;
+				private int lineWidth;
+
+				/// <summary>
+				/// 用紙幅
+				/// </summary>
+				[XmlElement]
+				public int ReceiptWSize
+				{
+					set { this.receiptWSize = value;  }
+					get { return this.receiptWSize; }
+				}
+
+				/// <summary>
+				/// 文字数（0以下は共通設定を使用）
+				/// </summary>
+				[XmlElement]
+				public int LineChars
+				{
+					set { this.lineChars = value;  }
+					get { return this.lineChars; }
+				}
+
+				/// <summary>
+				/// ドット幅（0以下は共通設定を使用）
+				/// </summary>
+				[XmlElement]
+				public int LineWidth
+				{
+					set { this.lineWidth = value;  }
+					get { return this.lineWidth; }
+				}
 			}
 		}
 	}
